The edit scene tests barely check that switching tabs opens the right tool. By message, each step looks only at the tool or two it expects to change. By key, only the state pair is checked, so a shortcut could set the state and leave its tool off, or leave the previous one on. Both walk the tabs in a single order. Unknown tab values are tried only from the character and erase tabs.

Please make the tests show that every tab, reached from any other by message or key, turns on its own tool and no other. Drop no existing check.

The tab tests check two kinds of thing. One is the pair held by StateCtr, which the State helper compares. The other is the tools themselves: canInputCtrl on TapEvent and EvenTouch_new, the btnClose object, the _opeartionMode of the eraser and canInputCtrl on TouchCtrlUI. The pair says which tab the scene believes it is on. The tool flags say what a touch on the screen will actually do.

The unknown-tab test already proves that these two can disagree. Sending 擦除 and then Erase leaves the pair at Erase and Eraser while the eraser mode is None. That is expected there, but it also means the pair alone is no evidence that a tool is open. Any test that stops at State after a switch leaves the more important half unchecked.

The keyboard test stops exactly there. After W it checks the pair, and then uses Y and U on the front layer. After E, R, T and Q it checks only the pair, plus one refused Y on the none tab. Its comment says that the keys mirror the tab messages, yet nothing compares the tools. Suppose W set Erase and Eraser but left _opeartionMode at None: the present lines pass. With the mode checked as well, the same fault fails with Erase expected and None found.

The message test does better, but piecemeal. After 擦除 it checks the character inputs, btnClose and the eraser, and says nothing about the paster's touch input. After 贴纸 it checks the eraser and TouchCtrlUI, but not the character inputs. After 滤镜 it checks only TouchCtrlUI. If 贴纸 switched the character input back on, the paster step would not notice, because it never reads those flags.

The route matters too. Starting on the character tab, the message test goes to erase, paster, filter, none and back to character. That is five switches, and the keys W, E, R, T, Q follow the same order. Five tabs give twenty ordered pairs, so fifteen are never walked. Going straight from 擦除 to 滤镜 is one of them: if the code that shuts the eraser did not run on the way into the filter tab, no present step would show it.

So I want one statement of the rule, namely that the tool of the open tab is on and every other tool is off, and I want it applied after each switch. Tools takes the state whose tool should be on and derives all five expectations from it. For Paster it expects both character inputs off, btnClose inactive, the eraser at None and TouchCtrlUI on. For Filter or none, every expectation is the off value, since those tabs own none of these tools.

Opened joins State and Tools, because most places need both. I keep State as a separate helper instead of folding the tool checks into it. The unknown-tab test needs the pair kept while everything is shut, and the viewport tests use State where no character has been added. Passing none to Tools describes the all-off case without a second helper.

For the pairs I could write one theory case per ordered pair, which would name the failing pair directly. That would start forty scenes across messages and keys. A single walk through all pairs needs only two, one per input kind, and a later switch then also runs on whatever earlier ones left behind. The price is that a failure on an input flag names neither the expected tab nor the one before it. I accept that, since the walk is deterministic and easy to follow in a debugger.

The walk needs data, so the five tabs go into a small table holding the message value, the key and the state pair. Pick sends either form and then calls Opened. The same table serves the unknown-tab and keyboard tests, so the correspondence between 擦除 and W or 贴纸 and E is written once. I order it erase, paster, filter, none, character, which keeps the keyboard test's present order.

One edge is picking the tab that is already open. Nothing in these tests says what that should do, and I do not want to fix an answer by accident. The walk therefore remembers where it is and returns to the starting tab of a pair only when it is somewhere else. At the very start it is on Character, so it picks erase and then paster, and next goes back to erase before trying filter.

For the unknown value I keep Erase as the text, since it is already known to be unrecognised and also resembles a real state name. Sending it from paster, filter and none as well as erase shows that the pair stays and no tool is on. It must not move the paster tab to erase. From paster, for example, the pair should remain Paster and Paster while TouchCtrlUI goes from on to off. A final 3D角色 then confirms that a known tab still works after all this.

In the keyboard test the character tools only mean something once a character exists, so it now adds one first, as the tab tests do. The refused Y is checked on all four tabs outside erase instead of only on none. This follows the rule already stated in its comment, that the front layer stays off there. The Y and U checks within erase stay as they are.

Some of these expectations are stronger than anything asserted so far, and they still have to be checked by running the tests. In particular, TouchCtrlUI's input is probably off before the paster tab is first opened, which the first erase step now requires. I leave the opening checks on the character tab as they stand, because what the eraser mode holds before any switch is not something the tests establish. The rejected viewport test gets one matching check: since it expects the erase tab to hold, the eraser mode should still be Erase too.

No present check becomes weaker. The confirmed sticker checks stay in place, and every replaced assertion on an input flag, btnClose or the eraser mode is contained in Tools with the same expected value. The last step of the message test, which read only the tap input and btnClose after 3D角色, now also pins the Character and ModelChoose pair and the second character input. The introductory comment has to mention the new helpers, as it names the ones that bundle repeated checks.

@@ -3,8 +3,9 @@
  * rect the native side sends, the background photo, tab switching and keyboard shortcuts. Each
  * test starts the scene and sends PlantformInteractions messages or key commands. It then reads
  * the shared singletons (StateCtr, RectCtr, EraserTool, CaptureScreen) and named scene objects.
- * The Shown and State helpers bundle the checks that repeat: one on the three photo textures, one
- * on the current state pair.
+ * The Shown, State and Tools helpers bundle the checks that repeat: one on the three photo
+ * textures, one on the current state pair, one on which tool is on. Opened joins the last two, and
+ * Pick switches to a tab of the Tabs table, by message or by key, before it calls Opened.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,26 @@
 public class EditSceneTests : SceneTest
 {
     /// <summary>
+    /// One tab: the value the native side sends for it, the key that mirrors that value, and the
+    /// state pair the tab sets.
+    /// </summary>
+    class Tab
+    {
+        public string Value, Key;
+        public StateCtr.State State;
+        public StateCtr.SubState Sub;
+    }
+
+    static readonly Tab[] Tabs =
+    {
+        new Tab { Value = "擦除", Key = "W", State = StateCtr.State.Erase, Sub = StateCtr.SubState.Eraser },
+        new Tab { Value = "贴纸", Key = "E", State = StateCtr.State.Paster, Sub = StateCtr.SubState.Paster },
+        new Tab { Value = "滤镜", Key = "R", State = StateCtr.State.Filter, Sub = StateCtr.SubState.Filter },
+        new Tab { Value = "none", Key = "T", State = StateCtr.State.none, Sub = StateCtr.SubState.none },
+        new Tab { Value = "3D角色", Key = "Q", State = StateCtr.State.Character, Sub = StateCtr.SubState.ModelChoose },
+    };
+
+    /// <summary>
     /// Asserts that the photo, its transformed front copy and the eraser layer all show a texture
     /// of w by h, so one call checks that a new photo reached every layer.
     /// </summary>
@@ -33,6 +54,38 @@
     {
         Assert.Equal(s, StateCtr.GetInstance._state);
         Assert.Equal(sub, StateCtr.GetInstance._subState);
+    }
+
+    /// <summary>
+    /// Checks that the tool of the given state is on and every other tool is off. Filter and none
+    /// own no tool here, so either of them means that all tools are off. Needs a character.
+    /// </summary>
+    void Tools(StateCtr.State open)
+    {
+        bool character = open == StateCtr.State.Character;
+        Assert.Equal(character, Find<TapEvent>("CCharacterController").canInputCtrl);
+        Assert.Equal(character, Find<EvenTouch_new>("CCharacterController").canInputCtrl);
+        Assert.Equal(character, Find("btnClose").activeSelf);
+        Assert.Equal(open == StateCtr.State.Erase ? EraserTool.OpeartionMode.Erase : EraserTool.OpeartionMode.None, EraserTool.GetInstance._opeartionMode);
+        Assert.Equal(open == StateCtr.State.Paster, TouchCtrlUI.GetInstance.canInputCtrl);
+    }
+
+    /// <summary>
+    /// Checks a finished switch: the state pair is set and only the tool of that state is on.
+    /// </summary>
+    void Opened(StateCtr.State s, StateCtr.SubState sub)
+    {
+        State(s, sub);
+        Tools(s);
+    }
+
+    /// <summary>
+    /// Switches to a tab by its key or by its message, then checks that it opened.
+    /// </summary>
+    void Pick(Tab tab, bool keys)
+    {
+        Run(keys ? "key " + tab.Key : "send PlantformInteractions OnClickTabBtn " + tab.Value);
+        Opened(tab.State, tab.Sub);
     }
 
     [Fact]
@@ -90,8 +143,9 @@
         Assert.Equal(new Rect(0, 0.1f, 1, 0.5625f), EraserTool.PlayRect);
         Assert.Same(compound, CaptureScreen.Instance.PhotoCompound);
         // The erase tab sent before the bad values still holds, unlike the SelectPhoto state that
-        // a valid viewport gives.
+        // a valid viewport gives, and the eraser itself is still on.
         State(StateCtr.State.Erase, StateCtr.SubState.Eraser);
+        Assert.Equal(EraserTool.OpeartionMode.Erase, EraserTool.GetInstance._opeartionMode);
     }
 
     [Fact]
@@ -130,21 +184,15 @@
         StartEdit();
         AddCharacter("c1");
         TapEvent tap = Find<TapEvent>("CCharacterController");
-        EraserTool eraser = EraserTool.GetInstance;
         State(StateCtr.State.Character, StateCtr.SubState.ModelChoose);
         Assert.True(tap.canInputCtrl && Find<EvenTouch_new>("CCharacterController").canInputCtrl);
         Assert.True(Find("btnClose").activeSelf);
 
         Run("send PlantformInteractions OnClickTabBtn 擦除");
-        State(StateCtr.State.Erase, StateCtr.SubState.Eraser);
-        Assert.False(tap.canInputCtrl || Find<EvenTouch_new>("CCharacterController").canInputCtrl);
-        Assert.False(Find("btnClose").activeSelf);
-        Assert.Equal(EraserTool.OpeartionMode.Erase, eraser._opeartionMode);
+        Opened(StateCtr.State.Erase, StateCtr.SubState.Eraser);
 
         Run("send PlantformInteractions OnClickTabBtn 贴纸");
-        State(StateCtr.State.Paster, StateCtr.SubState.Paster);
-        Assert.Equal(EraserTool.OpeartionMode.None, eraser._opeartionMode);
-        Assert.True(TouchCtrlUI.GetInstance.canInputCtrl);
+        Opened(StateCtr.State.Paster, StateCtr.SubState.Paster);
         // The sticker JSON carries every field, with the unused ones as empty strings; the image
         // is 1.png under Application.dataPath.
         Run("send PlantformInteractions OnClickAPaster {\"sticker_url\":\"" + Application.dataPath + "/1.png\",\"sticker_type\":\"image\",\"sticker_text\":\"\","
@@ -152,17 +200,40 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("PasterItem"));
 
         Run("send PlantformInteractions OnClickTabBtn 滤镜");
-        State(StateCtr.State.Filter, StateCtr.SubState.Filter);
-        Assert.False(TouchCtrlUI.GetInstance.canInputCtrl);
+        Opened(StateCtr.State.Filter, StateCtr.SubState.Filter);
         // Leaving the paster state turns the open sticker (tag PasterItem) into a confirmed one
         // (tag PasterItemSure).
         Assert.Empty(GameObject.FindGameObjectsWithTag("PasterItem"));
         Assert.Single(GameObject.FindGameObjectsWithTag("PasterItemSure"));
 
         Run("send PlantformInteractions OnClickTabBtn none");
-        State(StateCtr.State.none, StateCtr.SubState.none);
+        Opened(StateCtr.State.none, StateCtr.SubState.none);
         Run("send PlantformInteractions OnClickTabBtn 3D角色");
-        Assert.True(tap.canInputCtrl && Find("btnClose").activeSelf);
+        Opened(StateCtr.State.Character, StateCtr.SubState.ModelChoose);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryTabCanFollowEveryOther(bool keys)
+    {
+        StartEdit();
+        AddCharacter("c1");
+        // The scene starts on the character tab. The walk covers every ordered pair of tabs and
+        // never picks the tab it is already on, so each Pick is a real switch.
+        StateCtr.State at = StateCtr.State.Character;
+        foreach (Tab first in Tabs)
+        {
+            foreach (Tab next in Tabs.Where(t => t != first))
+            {
+                if (at != first.State)
+                {
+                    Pick(first, keys);
+                }
+                Pick(next, keys);
+                at = next.State;
+            }
+        }
     }
 
     [Fact]
@@ -177,36 +248,42 @@
         Assert.False(Find<TapEvent>("CCharacterController").canInputCtrl);
         Assert.False(Find("btnClose").activeSelf);
 
-        // The same holds from erase: the unknown value keeps Erase/Eraser but drops the eraser
-        // mode to None.
-        Run("send PlantformInteractions OnClickTabBtn 擦除", "send PlantformInteractions OnClickTabBtn Erase");
-        State(StateCtr.State.Erase, StateCtr.SubState.Eraser);
-        Assert.Equal(EraserTool.OpeartionMode.None, EraserTool.GetInstance._opeartionMode);
+        // The same holds from every other tab: the unknown value keeps the state pair but leaves
+        // no tool on. Erase is the name of a state, not a tab value, so it must not open the
+        // eraser from any of them.
+        foreach (Tab tab in Tabs.Where(t => t.State != StateCtr.State.Character))
+        {
+            Pick(tab, false);
+            Run("send PlantformInteractions OnClickTabBtn Erase");
+            State(tab.State, tab.Sub);
+            Tools(StateCtr.State.none);
+        }
+
+        // A known tab still opens its tool afterwards.
+        Run("send PlantformInteractions OnClickTabBtn 3D角色");
+        Opened(StateCtr.State.Character, StateCtr.SubState.ModelChoose);
     }
 
     [Fact]
     public void KeysSwitchTabsAndEraseOpacity()
     {
         StartEdit();
+        AddCharacter("c1");
         UITexture front = Find<UITexture>("PhotoContainerTransformFront");
         // Keys mirror the tab messages: W erase, E paster, R filter, T none, Q character. Y and U
         // turn the erase front layer on and off, and the front layer stays off when Y is pressed
         // outside the erase state.
         Run("key W");
-        State(StateCtr.State.Erase, StateCtr.SubState.Eraser);
+        Opened(StateCtr.State.Erase, StateCtr.SubState.Eraser);
         Run("key Y");
         Assert.True(front.enabled);
         Run("key U");
         Assert.False(front.enabled);
-        Run("key E");
-        State(StateCtr.State.Paster, StateCtr.SubState.Paster);
-        Run("key R");
-        State(StateCtr.State.Filter, StateCtr.SubState.Filter);
-        Run("key T");
-        State(StateCtr.State.none, StateCtr.SubState.none);
-        Assert.Contains("[error] not in state", Run("key Y"));
-        Assert.False(front.enabled);
-        Run("key Q");
-        State(StateCtr.State.Character, StateCtr.SubState.ModelChoose);
+        foreach (Tab tab in Tabs.Where(t => t.State != StateCtr.State.Erase))
+        {
+            Pick(tab, true);
+            Assert.Contains("[error] not in state", Run("key Y"));
+            Assert.False(front.enabled);
+        }
     }
 }
